The three expiration setters each repeat the same steps: check the options for null, assign one property, return the instance. The rule that a null instance passes through a chain is explained in only one of them, although all three follow it. State that rule once, so the setters cannot drift apart and each shows only which property it sets. Signatures, results and the moment at which a relative expiration is resolved must stay as they are.

Each of the three setters has the same body: test `cacheEntryOptions` against null, assign one property if there is an instance, and return whatever came in. Only the property and the value differ. The comment about a null instance being passed through sits in `SetAbsoluteExpiration` alone, so someone reading `SetRelativeExpiration` or the sliding setter has to work out for themselves that the silent null check is deliberate. A later adjustment to that rule would need three matching changes, and missing one would make a chain behave differently depending on which setter comes first.

I want the null rule and the return value in one private method, `Apply`, which takes the options, the value and a delegate that performs the assignment. Each public method then reduces to a single return statement that names its property. The null comment moves to `Apply`, where it covers every setter, and the summary there also says that the same instance comes back.

The simpler shape would be an `Action<CacheEntryOptions>` that captures the value from the enclosing method. That creates a closure and a delegate on every call, which is a poor trade for a plain property setter. Passing the value through a generic `TValue` parameter lets the lambdas capture nothing, so the compiler can reuse one delegate for each. It also lets the same method serve both `DateTimeOffset` and `TimeSpan`. I call `Apply` as an ordinary static method and keep it private, so it does not show up as another fluent call on the options type.

Timing is the point to be careful about. `SetRelativeExpiration` carries a comment saying the span is resolved against the current time now, not when the entry is stored. A delegate could suggest that the assignment is postponed, but `Apply` invokes it before returning, so the assignment to `AbsoluteExpirationRelativeToNow` still happens inside the call and that comment remains true. If a property setter throws, the exception still reaches the caller with nothing caught on the way; only the stack trace gains frames.

Take a non-null instance and `SetSlidingExpiration` with a span of five minutes. Today the check succeeds, `SlidingExpiration` receives five minutes and that instance is returned. With the shared method, the lambda receives the same instance and the same five minutes, makes the same assignment, and the same reference comes back. With a null instance and the same span, today's code skips the assignment and returns null; `Apply` skips the delegate and returns null as well, so a chain of several setters on null still ends with null and no exception.

Tests should pin down both outcomes for every setter: the returned reference is the one passed in and the matching property holds the given value, and a null input gives null. For the relative setter, a useful check is that the absolute expiration falls between the clock readings taken just before and just after the call, each plus the span. That relies on how the options type derives one property from the other, which still has to be checked there.

@@ -15,10 +15,7 @@
         /// <param name="expirationDateTimeOffset">Date at which this cache entry should expire.</param>
         public static CacheEntryOptions SetAbsoluteExpiration(this CacheEntryOptions cacheEntryOptions, DateTimeOffset expirationDateTimeOffset)
         {
-            // A null instance is passed through unchanged, so a chain on null ends with null.
-            if (cacheEntryOptions != null)
-                cacheEntryOptions.AbsoluteExpiration = expirationDateTimeOffset;
-            return cacheEntryOptions;
+            return Apply(cacheEntryOptions, expirationDateTimeOffset, (options, value) => options.AbsoluteExpiration = value);
         }
 
         /// <summary>
@@ -29,9 +26,7 @@
         public static CacheEntryOptions SetRelativeExpiration(this CacheEntryOptions cacheEntryOptions, TimeSpan timespan)
         {
             // Resolved against the current time now, not when the entry is stored.
-            if (cacheEntryOptions != null)
-                cacheEntryOptions.AbsoluteExpirationRelativeToNow = timespan;
-            return cacheEntryOptions;
+            return Apply(cacheEntryOptions, timespan, (options, value) => options.AbsoluteExpirationRelativeToNow = value);
         }
 
         /// <summary>
@@ -43,8 +38,20 @@
         {
             // Sliding expiration is stored as given and not checked against the absolute
             // expiration.
+            return Apply(cacheEntryOptions, timespan, (options, value) => options.SlidingExpiration = value);
+        }
+
+        /// <summary>
+        /// Runs the setter at once and returns the same instance for chaining.
+        /// </summary>
+        /// <param name="cacheEntryOptions">Instance to change</param>
+        /// <param name="value">Value handed to the setter, so that the setter does not need to capture it.</param>
+        /// <param name="setter">Assigns the value to one property of the instance.</param>
+        private static CacheEntryOptions Apply<TValue>(CacheEntryOptions cacheEntryOptions, TValue value, Action<CacheEntryOptions, TValue> setter)
+        {
+            // A null instance is passed through unchanged, so a chain on null ends with null.
             if (cacheEntryOptions != null)
-                cacheEntryOptions.SlidingExpiration = timespan;
+                setter(cacheEntryOptions, value);
             return cacheEntryOptions;
         }
     }
